The in-play menu popup doesn't keep track of whether it is opening, open or already closing. Pressing close or give up again during the hide animation runs the whole sequence again, including the give-up listener. Closing before the panel has loaded fails with an exception, and the back key does nothing.

The popup should close exactly once however often it is asked. An early request should be honoured without showing the panel, and back should act like the close button. The panel's controls should respond only while it is open, and give up should reach its listener at most once.

The popup has two moments when its controls and its real condition disagree. The first is before the panel exists: the file's opening comment says the bundle is loaded first, the panel is instantiated and wired after that, and OnSet waits frame by frame for it. The second is after a close has started, because the same comment says the scene manager closes the popup one second after Show is cleared. Nothing in OnCloseButtonPressed or OnGiveUpButtonPressed asks which of these moments it is in.

Take the late case first. OnCloseButtonPressed plays the button sound, sets Show to false and starts CloseDelay, unconditionally. Two presses half a second apart therefore give two sounds and two CloseDelay coroutines, each heading for its own close by the scene manager. The second of those arrives when the popup is probably already gone, so it either does nothing or closes whatever is on top by then. I don't want to depend on which of the two it is.

Give up has the same weakness with a worse consequence. Its only condition is that onGiveUpButtonPressed is not null, so a double tap calls OnCloseButtonPressed twice and the listener twice. PlayScreen attaches its OnGiveUp there, and ending a round twice is not something I expect that handler to be written for. Pressing close and then give up within the same second also ends the round, although the player has just chosen to go back to it.

The early case fails differently. popupAnimationController is only filled in when the panel is built, so a close before that plays the sound and then throws a null reference on SetBool. The panel's own button can't cause this, since it doesn't exist yet, but PlayScreen fetches the popup through GetInstance and calls OnCloseButtonPressed itself, so a request can come from outside the panel at any time. After the exception the request is lost, and the popup still opens once loading finishes.

The last gap is OnKeyBack, whose body is empty. On a device with a back key the player presses it with a popup in front of them and nothing happens. Closing is the natural meaning there, but wiring it straight to the present close method would add one more way to start a close twice or too early. That is why I treat the key and the repeated closes as one piece of work.

A single boolean such as "is closing" would cure the repeated presses but not the early one, because an early request must be remembered and acted on later. A second boolean for that, next to isAssetBundleLoaded, would allow combinations that mean nothing. I prefer one popupState field with four values: Opening, Shown, Cancelled and Closing. Every entry point can then ask one question, and the enum documents the life of the popup in one place.

With that field OnCloseButtonPressed becomes the only door out. In Cancelled or Closing it returns before the sound. In Opening it plays the sound, moves to Cancelled and touches neither the Animator nor a coroutine. In Shown it moves to Closing, switches the controls off, clears Show and starts CloseDelay as it does today. The signature stays, so PlayScreen's call compiles and, on an open popup, gets the same sound, animation and delay.

For a cancelled popup I could call the scene manager at once instead of waiting for the load. I decide against it because the loading is probably driven by coroutines on this very object, and destroying it halfway could leave the shared loader in a half-finished state. Waiting costs the player only the rest of the load. So OnSetWaitLoaded finishes its loop, sees Cancelled, moves to Closing and closes without ever setting Show. It skips the one-second wait because there is no hide animation to leave room for.

There is one yield before that close. If the panel is already built when OnSet arrives, the coroutine's first stretch runs inside the OnSet call itself, and asking the scene manager to close while it is probably still opening the popup seems unwise. One frame takes the call out of that stack. Whether the scene manager accepts a close that soon after opening still has to be checked in a running scene.

Ignoring presses in code is enough for correctness, but a button that looks alive and does nothing is poor feedback, and the toggles would still accept flips on a panel that is sliding away. So the two buttons become fields beside the toggles, and one helper sets interactable on all four. They start off when the panel is built, go on just before Show is set, and go off when closing begins. Depending on the transition set up in the prefab, they may take on their disabled look during the hide animation, which I find acceptable for controls that no longer respond.

Syncing the toggles to the saved flags happens while they are still not interactable. That is safe, because interactable only gates input from the player; assigning isOn from code still changes the value and still fires onValueChanged. I leave that sync and its comment as they are, since what the handlers store is a separate matter from when the popup may close.

In OnGiveUpButtonPressed the condition gains the requirement that the state is Shown. On the first press the state is Shown, OnCloseButtonPressed moves it to Closing, and then the listener runs, in the same order as now. On the second press the state is Closing and nothing happens. If the listener itself calls OnCloseButtonPressed, that call returns at once instead of starting a second countdown. With no listener attached the button still does nothing and the popup stays open.

Reuse of an instance deserves a thought, even though each opening probably gets a fresh one. OnSetWaitLoaded diverts only when the state is Cancelled; from any other state it syncs, shows the panel and sets Shown. A popup that has been closed and is set again would therefore open normally, so the new field doesn't quietly turn the object into a one-shot.

Tests should pin the transitions down. Two closes on a shown popup should give one sound and one scene-manager close; two give-up presses should call the listener once, and close followed by give up should not call it at all. A close before the panel is ready should not throw, should never set Show to true, and should end in exactly one close after loading. OnKeyBack on a shown popup should match the close button, and pressing it together with an outside call to OnCloseButtonPressed should still close once.

@@ -4,7 +4,9 @@
  * instantiates the panel under the canvas, wires the controls by child path and only then runs
  * base.Start. OnSet waits frame by frame for that setup before syncing the toggles to the saved
  * mute flags and setting the Animator's Show flag. Closing clears Show and has the scene manager
- * close the popup after one second.
+ * close the popup after one second. The close button, the give-up button, the back key and outside
+ * callers all close through OnCloseButtonPressed, which acts once per opening. A close requested
+ * before the panel is shown is remembered, and OnSet then closes the popup instead of showing it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +18,21 @@
 
 public class MenuPopup : SSController
 {
+    /// <summary>
+    /// Where the popup is between being opened and being closed.
+    /// </summary>
+    private enum PopupState
+    {
+        // The panel is still loading, or OnSet has not shown it yet.
+        Opening,
+        // The panel is on screen and its controls respond.
+        Shown,
+        // A close was requested while Opening, so the panel will not be shown.
+        Cancelled,
+        // The popup is on its way out and takes no further input.
+        Closing
+    }
+
     public delegate void OnGiveUpButtonPressedDelegate();
     /// <summary>
     /// OnGiveUpButtonPressed does nothing unless a listener is attached here.
@@ -26,10 +43,17 @@
 
     private Animator popupAnimationController;
 
+    private Button closeButton;
+    private Button giveUpButton;
     private Toggle musicToggle;
     private Toggle soundFxToggle;
 
     private bool isAssetBundleLoaded = false;
+
+    /// <summary>
+    /// Decides whether a close or give-up request still counts.
+    /// </summary>
+    private PopupState popupState = PopupState.Opening;
 
     /// <summary>
     /// Overwritten in each Awake, so GetInstance returns the most recently awakened popup.
@@ -72,11 +96,11 @@
 
         // These child paths must match the MenuPanel prefab; if one is missing, the .gameObject
         // access throws.
-        Button closeButton = panelObj.transform.Find("BackgroundPanel/CloseButton").gameObject.
+        closeButton = panelObj.transform.Find("BackgroundPanel/CloseButton").gameObject.
         GetComponent<Button>();
         closeButton.onClick.AddListener(OnCloseButtonPressed);
 
-        Button giveUpButton = panelObj.transform.Find("BackgroundPanel/GiveUpButton").gameObject.
+        giveUpButton = panelObj.transform.Find("BackgroundPanel/GiveUpButton").gameObject.
         GetComponent<Button>();
         giveUpButton.onClick.AddListener(OnGiveUpButtonPressed);
 
@@ -87,6 +111,21 @@
         soundFxToggle = panelObj.transform.Find("BackgroundPanel/SoundFx/SoundFxToggleButton").gameObject.
         GetComponent<Toggle>();
         soundFxToggle.onValueChanged.AddListener(OnSoundFxToggleButton);
+
+        // The controls stay off until OnSet shows the panel.
+        SetControlsInteractable(false);
+    }
+
+    /// <summary>
+    /// Switches every control of the panel on or off for the player. Values assigned from code
+    /// still take effect while the controls are off.
+    /// </summary>
+    private void SetControlsInteractable(bool interactable)
+    {
+        closeButton.interactable = interactable;
+        giveUpButton.interactable = interactable;
+        musicToggle.interactable = interactable;
+        soundFxToggle.interactable = interactable;
     }
 
     public override void OnStartWithoutSceneManager()
@@ -105,6 +144,17 @@
         while(!isAssetBundleLoaded)
         {
             yield return null;
+        }
+
+        if (popupState == PopupState.Cancelled)
+        {
+            popupState = PopupState.Closing;
+
+            // The panel was never shown, so there is no hide animation to wait for. The single
+            // frame keeps the close out of the scene manager's own OnSet call.
+            yield return null;
+            SSSceneManager.Instance.Close();
+            yield break;
         }
 
         // Assigning isOn fires onValueChanged when the value changes, so the handlers below save
@@ -112,13 +162,31 @@
         musicToggle.isOn = !SavableSingleton<GameSaveData>.Instance.muteBgm;
         soundFxToggle.isOn = !SavableSingleton<GameSaveData>.Instance.muteSe;
 
+        SetControlsInteractable(true);
         popupAnimationController.SetBool("Show", true);
+        popupState = PopupState.Shown;
     }
 
     public void OnCloseButtonPressed()
     {
+        // The popup is already leaving, so another request changes nothing.
+        if (popupState == PopupState.Cancelled || popupState == PopupState.Closing)
+        {
+            return;
+        }
+
         SoundManager.GetInstance().PlayButtonPressed();
 
+        if (popupState == PopupState.Opening)
+        {
+            // There may be no panel to animate yet. OnSetWaitLoaded closes the popup once the
+            // loading has finished.
+            popupState = PopupState.Cancelled;
+            return;
+        }
+
+        popupState = PopupState.Closing;
+        SetControlsInteractable(false);
         popupAnimationController.SetBool("Show", false);
 
         StartCoroutine(CloseDelay());
@@ -128,7 +196,9 @@
 
     public void OnGiveUpButtonPressed()
     {
-        if (onGiveUpButtonPressed != null)
+        // Only a press on the open popup counts, so the listener runs at most once per opening
+        // and never after the player has chosen to close.
+        if (popupState == PopupState.Shown && onGiveUpButtonPressed != null)
         {
             // The popup starts closing before the listener runs.
             OnCloseButtonPressed();
@@ -161,6 +231,8 @@
     }
 
     public override void OnKeyBack () {
+        // The back key acts like the close button.
+        OnCloseButtonPressed();
         
     }
 }
